When the stored backup directory no longer exists, or sits on a drive that is not connected, the browse button on the autosave settings page still opens the folder dialog at that dead path, so the user has to find a sensible place alone. The dialog should open somewhere useful: at the backup directory if it is available, otherwise at its closest parent folder that is. Failing that, use the project's folder, then the default autosave location. If none is available, keep today's starting point. Browsing must not alter the backup directory unless a folder is picked.

The browse action hands `ViewModel.BackupDirectory` straight to `SelectDirectory`, whatever state that path is in. The presenter already holds `_directoryAvailabilityService` and asks it about the project's folder before offering that folder, but it never asks about the backup directory. So the one dialog a user opens to repair a broken backup path starts from the broken path itself. What the dialog does with a missing start folder is up to its service; probably it lands in some generic location that has nothing to do with the old one.

The need, then, is a start folder worked out at the moment of browsing. The closest available parent is the best first guess, because a deleted backup folder usually leaves its parent in place and the user most likely wants something next to it. If the backup path gives nothing, the project's own folder is the next natural spot, and after that `Brand.Current.AutosavePath`, which this class already shows when the project's folder cannot be used.

Two examples show the difference. Say the backup directory is `D:\Backups\Relay\2023`, and of that path only `D:\Backups` and the drive root are available. Today the dialog receives `D:\Backups\Relay\2023`. With the new lookup the full path fails, the root `D:\` passes, `D:\Backups\Relay` fails and `D:\Backups` is returned. Now say the backup directory is `E:\Autosave` on a detached drive and the project is `C:\Work\relay.prj` with its folder available. Today the dialog receives `E:\Autosave`; afterwards it receives `C:\Work`.

There is a tempting shortcut: fall back to `ViewModel.ProjectDirectory`, which already carries either the project's folder or the autosave path. I decide against it because that value is a snapshot taken when the state was last applied. A folder that disappears while the settings page is open would be offered as if it were still there, and the step from project folder to autosave path would be lost. Asking the availability service again on each browse is more honest and costs little.

That means the project-folder lookup is needed in two places, so I pull it into `GetAvailableProjectDirectory`, which returns null when there is no usable folder. `ApplyProjectDirectoryState` keeps its early branch for a null project or one without a file path, since that case leaves the choice enabled. For the rest it reads the shared result: a non-null folder enables the choice and is shown, null disables it and shows the autosave path. That matches what `isAvailable` decides now, including the drive root and bare file name cases, and the comment explaining those moves along with the code.

Walking up the parents has one trap. On a dead network share every level of the path would be probed in turn, and each probe may be slow, with the user waiting for a dialog. So after the full path fails I probe the root once and give up on the parents if it is unavailable. The price is that a share whose root is refused but whose subfolder is reachable skips to the project's folder. I accept that, though it is worth checking that the service does not demand write access, as a drive root often denies it.

A blank backup directory needs care too, because `Path.GetPathRoot` can reject an empty string. The lookup returns null for blank input before touching any `Path` method, so the project's folder is tried next. A relative path such as `Backups\Old` has an empty root, which the blank check treats as unavailable, so it also moves on to the project's folder. Some runtimes throw `ArgumentException` for characters they do not allow in a path; the value may well be typed by hand, so I treat that as no start folder instead of letting the browse button fail.

When nothing at all is available, the dialog still gets the backup directory exactly as it stands, which is today's behaviour. An available backup directory is likewise passed unchanged. The handling of the result is left alone: a null or blank answer keeps the current directory, and the fallback folder is only ever an argument to the dialog, never written to the view model. Merely opening and cancelling therefore cannot change a setting.

The public surface does not move. The settings section creates this presenter, loads through `LoadFrom` and reads back through `Apply`, and none of that needs adjusting. Two comments do: the header says the dialog starts at the current backup directory, which is no longer the whole truth, and the constructor note ties the null project to `ApplyProjectDirectoryState` alone, while the start folder now relies on the same rule.

Tests should use a fake dialog that records its start folder and a fake availability service with a fixed set of folders. They should pin the available path passed through, the nearest parent chosen over a higher one, the detached drive going to the project's folder, an unsaved or null project going to the autosave path, and the unchanged value when every probe fails. One more should check that a cancelled dialog leaves `BackupDirectory` as it was after a fallback, and that an unreachable root is probed without its subfolders.

@@ -2,7 +2,9 @@
  * Moves autosave options between an AutosaveSettings value and its view model. LoadFrom first
  * works out which project directory to offer, then copies the four stored options in. Apply builds
  * a new AutosaveSettings from the view model's current values. The backup directory command opens
- * a folder dialog starting at the current backup directory. If the project has a file path but its
+ * a folder dialog at the current backup directory, or at its nearest available parent. Without
+ * one it starts at the project's folder, then at the brand's autosave path; if neither is
+ * available it gets the backup directory as it is. If the project has a file path but its
  * folder is missing or unavailable, the brand's autosave path is shown and the project-directory
  * choice is disabled. An unsaved project keeps that choice enabled with the same default path.
  */
@@ -32,7 +34,7 @@
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         _selectDirectoryDialogService = selectDirectoryDialogService
             ?? throw new ArgumentNullException(nameof(selectDirectoryDialogService));
-        // May be null; ApplyProjectDirectoryState treats null like a project without a file path.
+        // May be null; null is treated like a project without a file path throughout.
         _projectInfo = projectInfo;
         _directoryAvailabilityService = directoryAvailabilityService
             ?? throw new ArgumentNullException(nameof(directoryAvailabilityService));
@@ -65,11 +67,62 @@
     private void SelectBackupDirectory()
     {
         var selectedDirectory = _selectDirectoryDialogService.SelectDirectory(
-            ViewModel.BackupDirectory);
+            GetDialogStartDirectory());
         // A null or blank result leaves the current backup directory unchanged.
         if (!string.IsNullOrWhiteSpace(selectedDirectory))
             ViewModel.BackupDirectory = selectedDirectory;
     }
+
+    private string GetDialogStartDirectory()
+    {
+        var backupDirectory = ViewModel.BackupDirectory;
+        var startDirectory = FindNearestAvailableDirectory(backupDirectory)
+            ?? GetAvailableProjectDirectory();
+        if (startDirectory != null) return startDirectory;
+
+        // With nothing available the dialog gets the backup directory as it is.
+        var defaultDirectory = Brand.Current.AutosavePath;
+        return IsAvailableDirectory(defaultDirectory) ? defaultDirectory : backupDirectory;
+    }
+
+    private string FindNearestAvailableDirectory(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory)) return null;
+        if (IsAvailableDirectory(directory)) return directory;
+
+        try
+        {
+            // On an unreachable drive or share, do not probe every parent in turn.
+            if (!IsAvailableDirectory(Path.GetPathRoot(directory))) return null;
+
+            var parent = Path.GetDirectoryName(directory);
+            while (!string.IsNullOrWhiteSpace(parent))
+            {
+                if (IsAvailableDirectory(parent)) return parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Some runtimes reject invalid path characters; such a path has no usable parent.
+        }
+
+        return null;
+    }
+
+    private string GetAvailableProjectDirectory()
+    {
+        if (_projectInfo == null || !_projectInfo.HasFilePath) return null;
+
+        // Example: a file path of C:\Work\relay.prj gives C:\Work. A drive root gives null and a
+        // bare file name gives an empty string; both count as unavailable.
+        var projectDirectory = Path.GetDirectoryName(_projectInfo.FilePath);
+        return IsAvailableDirectory(projectDirectory) ? projectDirectory : null;
+    }
+
+    private bool IsAvailableDirectory(string directory) =>
+        !string.IsNullOrWhiteSpace(directory) &&
+        _directoryAvailabilityService.IsAvailable(directory);
 
     private void ApplyProjectDirectoryState()
     {
@@ -80,15 +133,9 @@
             return;
         }
 
-        // Example: a file path of C:\Work\relay.prj gives C:\Work. A drive root gives null and a
-        // bare file name gives an empty string; both fall back to the default path.
-        var projectDirectory = Path.GetDirectoryName(_projectInfo.FilePath);
-        var isAvailable = !string.IsNullOrWhiteSpace(projectDirectory) &&
-            _directoryAvailabilityService.IsAvailable(projectDirectory);
+        var projectDirectory = GetAvailableProjectDirectory();
 
-        ViewModel.CanSelectProjectDirectory = isAvailable;
-        ViewModel.ProjectDirectory = isAvailable
-            ? projectDirectory
-            : Brand.Current.AutosavePath;
+        ViewModel.CanSelectProjectDirectory = projectDirectory != null;
+        ViewModel.ProjectDirectory = projectDirectory ?? Brand.Current.AutosavePath;
     }
 }
